The multi-image composition example writes every image part in the reply to the same office.png. If the model returns more than one image, whether in one candidate or across candidates, each one overwrites the last. Only the final image survives, yet the success message appears once per image. When the reply has no image at all, nothing says so. Every returned image should be kept in its own file. A single-image reply should still land in office.png with the same message as now. The run should also say clearly when no image came back.

The example sends one request that combines a text prompt with up to five PNG inputs. It then walks every candidate and every part of the reply. A part with text is printed. A part without text but with InlineData is written to disk through Task.Run with File.WriteAllBytes("office.png", imageBytes), followed by "Image successfully composed and saved to office.png". The file name is a fixed literal inside the inner loop, so the weakness is built into the loop. Every image part targets the same path, and each await finishes before the next part is handled. The last image therefore always wins.

Nothing in the request limits the reply to a single image. ResponseModalities asks for both TEXT and IMAGE, and the loop already expects several candidates and several parts per candidate. So the code is written for a multi-part reply but stores only one of its images. The console output makes it worse. Two image parts produce two identical "saved to office.png" lines, which suggests two saves happened, when the first file has already been replaced. The opposite case is silent. A reply that holds only text, for example a refusal or a description, prints the text and ends. Nothing tells the reader that office.png was not written, or that any office.png on disk is left over from an earlier run.

I want each image part to get its own file name, chosen in the order the parts arrive. The first image keeps the name office.png. That keeps the common single-image case exactly as it is today: same path, same message text. Anyone who runs the example and opens office.png sees what they always saw. Later images get a numeric suffix: office_2.png, office_3.png and so on. I prefer numbering by a running counter over naming files by candidate and part index, such as office_c0_p1.png. With the counter the first file stays office.png no matter where the first image sits in the reply, and the names stay short and gap-free. The counter lives outside both loops, so numbering runs across all candidates rather than restarting for each one. Restarting would bring the overwrite back whenever two candidates each carried an image.

I move the base name "office" into a private const on the class and build names in a small static helper, OutputFileName. The rule that the first image has no suffix then lives in one place. The image branch only increments the counter and asks for the name. I considered also deriving the extension from InlineData.MimeType, since the model might return something other than PNG. That is a separate concern and would change the file the single-image case produces, so I leave the extension as .png.

The counter increments inside the image branch, just before the name is built. Parts that carry text never touch it, because of the if/else order. The existing comment notes that text parts are not checked for image data, and that stays true. The existing comment on Task.Run says awaiting keeps the parts in order. I extend it to say that this ordering is also what makes the numbering follow arrival order. That is accurate, because the counter and the name are settled before the awaited write starts.

After both loops I add a short summary driven by the same counter. If imageCount is still zero, the run prints "No image data was returned." If it is greater than one, the run prints how many images were returned and that they were saved separately. When exactly one image arrives, no summary is printed, so the console output for the usual case matches today's output line for line. The success message now names the actual file it wrote, built as "Image successfully composed and saved to " plus outputFile. For the first image that produces the same text as before.

Consider a reply with one candidate whose parts are a text part "Here you go" and two image parts. Today it prints "AI Message: Here you go" and then "Image successfully composed and saved to office.png" twice. Only the second image remains on disk. With the new lines it prints the AI message, then "...saved to office.png", then "...saved to office_2.png", then "2 images were returned and saved separately." Both images remain. For a reply whose only part is text, the present code prints the AI message and stops. The new code prints the same message, followed by "No image data was returned."

Some edge cases are left as they are. If InlineData is present but its Data is null, WriteAllBytes throws today, and the counter would already have advanced. I leave that behaviour alone, because guarding it is not what this change is about. If office_2.png exists from an earlier run, it is overwritten just as office.png already is. The example has always overwritten its output file, so that is consistent. The header comment at the top of the file says returned image data is written to office.png. I update it to describe the numbered files and the no-image notice, so it does not go stale.

A test for this would best target the naming helper and the counting. OutputFileName(1) should give "office.png", OutputFileName(2) "office_2.png", and OutputFileName(3) "office_3.png". A reply fed through the loop with image parts split across two candidates should yield consecutive names with no repeats. A text-only reply should leave the count at zero and trigger the notice. A single-image reply should produce exactly the one success line and no summary.

@@ -1,7 +1,9 @@
 /*
  * Sends one request to the Gemini image model that pairs a text instruction with whichever of five
- * PNG files exist in the working directory. It then prints any returned text and writes any
- * returned image data to office.png. The prompt goes first in the parts list, and the images
+ * PNG files exist in the working directory. It then prints any returned text and writes each
+ * returned image to its own file: the first to office.png and any further ones to office_2.png,
+ * office_3.png and so on, and it says so when no image comes back. The prompt goes first in the
+ * parts list, and the images
  * follow in file-name order. All of these parts are packed into a single Content. The request asks
  * for both text and image output at a 16:9 aspect ratio and 2K size.
  */
@@ -16,6 +18,9 @@
 {
     public class Example_MultiImageComposition
     {
+        // Base name for the saved images; the first image keeps the plain name.
+        private const string OutputBaseName = "office";
+
         public static async Task Main()
         {
             var client = new Client();
@@ -61,6 +66,10 @@
                 }
             );
 
+            // Counts image parts across all candidates so that every image gets its own file
+            // instead of overwriting the one saved before it.
+            int imageCount = 0;
+
             // Parse the response
             foreach (var candidate in response.Candidates)
             {
@@ -75,15 +84,36 @@
                     else if (part.InlineData != null)
                     {
                         // The write runs on a thread-pool thread through Task.Run, and awaiting it
-                        // keeps the parts handled one after another in order.
+                        // keeps the parts handled one after another in order, so the numbering
+                        // follows the order in which the images arrive.
                         byte[] imageBytes = part.InlineData.Data;
+                        imageCount++;
+                        string outputFile = OutputFileName(imageCount);
                         
                         // Save asynchronously
-                        await Task.Run(() => System.IO.File.WriteAllBytes("office.png", imageBytes));
-                        Console.WriteLine("Image successfully composed and saved to office.png");
+                        await Task.Run(() => System.IO.File.WriteAllBytes(outputFile, imageBytes));
+                        Console.WriteLine("Image successfully composed and saved to " + outputFile);
                     }
                 }
             }
+
+            if (imageCount == 0)
+            {
+                Console.WriteLine("No image data was returned.");
+            }
+            else if (imageCount > 1)
+            {
+                Console.WriteLine(imageCount + " images were returned and saved separately.");
+            }
+        }
+
+        // The first image keeps the name office.png so a single-image reply lands where it always
+        // has; later images get a numeric suffix instead of overwriting the earlier ones.
+        private static string OutputFileName(int imageIndex)
+        {
+            return imageIndex == 1
+                ? OutputBaseName + ".png"
+                : OutputBaseName + "_" + imageIndex + ".png";
         }
     }
 }
